The callback overloads of Listeners and DirectEvents in the table panel helper each spell out the same nested null check around a single call, so two tiny methods read longer than what they do. Make both shorter and matching, with behaviour unchanged for callers, including null callbacks.

Both overloads do the same small job. They take an action, run it against the collection the model currently holds, and return This. A null action is meant to be skipped, and each method expresses that with an if block around one call. The logic is correct, but the guard takes up half of each body, and the same shape is written twice with only the collection differing.

The null-conditional invocation says exactly this in one expression, so each body comes down to two short statements that fit on one line. I considered a shared private method taking the action and the collection, but passing _Model.Listeners as an argument would read that property even when the action is null. Today a null action never touches it, and the getter might create the collection on first access, which I would have to check. With action?.Invoke(_Model.Listeners) the argument is evaluated only when the action is non-null, so that question does not arise. The program already uses the null-conditional operator where it creates this helper, so the language level is no obstacle.

Take Listeners(l => seen = l). Under the present lines the lambda runs once, immediately, with the value of _Model.Listeners, and the call returns This; under the new lines it does the same. With a null Action<TablePanelListenerCollection>, the condition is false today and only This comes back; the new form short-circuits to the same result. DirectEvents behaves alike with its own collection. An exception thrown inside the action still reaches the caller in both forms, since nothing catches it.

The signatures stay as they are, which matters because the tree panel helper derives from this class and declares its own action overloads under the same names. The summaries above both methods remain true, so they need no rewording. A test should pin down that a null action returns the same helper without throwing, and that a non-null one runs exactly once on the collection the model holds, for each of the two methods.

@@ -38,14 +38,7 @@
         /// are added to it rather than a new collection being assigned. A null action is skipped
         /// and leaves the model untouched.
         /// </summary>
-        public TThis Listeners(Action<TablePanelListenerCollection> action)
-        {
-            if (action != null)
-            {
-                action(_Model.Listeners);
-            }
-            return This;
-        }
+        public TThis Listeners(Action<TablePanelListenerCollection> action) { action?.Invoke(_Model.Listeners); return This; }
 
 
         /// <summary>
@@ -61,14 +54,7 @@
         /// As with Listeners: a null action is skipped, and otherwise the action runs immediately
         /// on the current collection.
         /// </summary>
-        public TThis DirectEvents(Action<TablePanelDirectEventCollection> action)
-        {
-            if (action != null)
-            {
-                action(_Model.DirectEvents);
-            }
-            return This;
-        }
+        public TThis DirectEvents(Action<TablePanelDirectEventCollection> action) { action?.Invoke(_Model.DirectEvents); return This; }
 
         /// <summary>
         /// Stored as an untyped object, so its shape is not checked here.
